ProductNumber and DecimalPlaces accept any integer. The program selects the current product by ProductNumber minus one, so a stored 0 or a number above the fixed product count points at a product that does not exist, and the failure only shows up later, away from the bad assignment. A negative DecimalPlaces is equally meaningless.

The configuration should never hold such a value. When an unusable number is assigned to either setting, it should end up at its normal initial value, 1 for the product and 2 for the decimal places. Usable values, the initial defaults and all other settings must behave as they do now.

Both setters are bare assignments today. ProductNumber stores whatever int it receives, and the comment beside it admits that no check ties it to the 1000 returned by ProductCount. DecimalPlaces is the same, with a comment saying that a negative count is stored as given. The configuration object therefore happily holds states that the rest of the program cannot do anything sensible with.

For ProductNumber the consequence is concrete. A main form picks the current product by indexing its product collection with ProductNumber minus one. An assignment of 0 is stored as 0 and asks for index -1, which an ordinary collection rejects. An assignment of 1001 is stored as 1001 and asks for index 1000, one past the end if the collection holds ProductCount items, which is probably so. Either way the error appears at the lookup, long after the assignment that caused it. For DecimalPlaces, a value of -1 most likely ends up in number formatting or rounding, where a negative count has no meaning.

I want the rule in the setters and not at the places that read the values. Every reader would otherwise need the same check, and forgetting one brings the problem back. Initialization also assigns through the properties, so the setters are already the single way in, and the class already owns both the product count and the defaults.

What to do with a bad value is the real choice. Throwing would be strict, but it would turn a damaged setting into a failure while the configuration is being filled, which is worse for a device that should still start. Clamping to the nearest end is possible, but 50000 says nothing about product 1000 being wanted, and the last product would be an odd thing to select silently. Falling back to the value that Initialization gives is predictable and puts the setting in a state the program already starts from. Keeping the previous value is less attractive, since the result would then depend on what happened to be there before.

With the new lines, ProductNumber = 0 and ProductNumber = 1001 both read back as 1, and the lookup goes to index 0. The boundaries stay usable: 1 is stored as 1 and 1000 as 1000, because the test is below 1 or above ProductCount. DecimalPlaces = -1 reads back as 2, while 0 stays 0, since showing no decimals is a perfectly valid choice. I set no upper limit on DecimalPlaces, because nothing here says what the largest supported count is and inventing one could change a working setup.

The fallback and the initial value must be the same number, so I give each default one private constant and use it both in the setter and in Initialization. The constants are 1 and 2, exactly the literals assigned there now, and both pass their own checks, so a new or reset instance looks just as before. Comparing against ProductCount instead of a second literal 1000 keeps the upper bound tied to the one place that defines it.

One behaviour deserves a check among the callers. Code that steps the number past an end first and corrects it afterwards would now see 1 straight after stepping to 0 or 1001. Wrapping forward still lands on 1, but stepping back from 1 to reach the last product would stay at 1 if it relies on reading 0 in between. Code that tests before assigning is unaffected. The remaining int settings, such as EquipmentID and UsbID, stay unchecked, because I have no firm bound for them.

The comments need mending too, since the header says that no read-write property has a range check and the two property comments say the same of themselves. A test should pin ProductNumber at 0, 1, 1000 and 1001, and DecimalPlaces at -1 and 0. It should assign a valid non-default value such as 7 before each bad one, so that a fallback to the default is distinguishable from an ignored assignment.

@@ -3,8 +3,9 @@
  * and COM4, and text values such as serial number, unit and language. The constructor calls
  * Initialization, which writes a default into every stored setting through the properties. A new
  * instance therefore starts at defaults, and calling Initialization again resets everything. Each
- * read-write property is a plain wrapper over its private field with no range check, so any int,
- * any string or null is stored as given. ProductCount is fixed, and IsPrinterEnable is computed
+ * read-write property is a plain wrapper over its private field, so any int, any string or null
+ * is stored as given. The exceptions are ProductNumber and DecimalPlaces, whose setters replace
+ * an unusable value with the default. ProductCount is fixed, and IsPrinterEnable is computed
  * from the three port modes.
  */
 using System;
@@ -66,6 +67,13 @@
         /// Stored as the DataStore.LanguageID enum and defaulted to Korean (0).
         /// </summary>
         private DataStore.LanguageID m_Language;
+
+        /// <summary>
+        /// Defaults shared by Initialization and by the setters that fall back to them when an
+        /// unusable value is assigned.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+        private const int DefaultProductNumber = 1;
         
 
         /// <summary>
@@ -184,10 +192,20 @@
         /// </summary>
         public int DecimalPlaces
         {
-            // Defaults to 2; nothing here limits the range, so a negative count is stored as
-            // given.
+            // Defaults to 2. A negative count is replaced by the default; 0 is valid, and there is
+            // no upper limit here.
             get { return m_DecimalPlaces; }
-            set { m_DecimalPlaces = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    m_DecimalPlaces = DefaultDecimalPlaces;
+                }
+                else
+                {
+                    m_DecimalPlaces = value;
+                }
+            }
         }
 
         /// <summary>
@@ -195,9 +213,20 @@
         /// </summary>
         public int ProductNumber
         {
-            // Defaults to 1. No check ties it to the 1000 returned by ProductCount.
+            // Defaults to 1. Product numbers run from 1 to ProductCount; any other value is
+            // replaced by the default, so the number always names an existing product.
             get { return m_ProductNumber; }
-            set { m_ProductNumber = value; }
+            set
+            {
+                if (value < 1 || value > ProductCount)
+                {
+                    m_ProductNumber = DefaultProductNumber;
+                }
+                else
+                {
+                    m_ProductNumber = value;
+                }
+            }
         }
 
         /// <summary>
@@ -412,10 +441,10 @@
             EquipmentID = 1;  
 
             // 소숫점 표기
-            DecimalPlaces = 2;   
+            DecimalPlaces = DefaultDecimalPlaces;
 
             // 제품 번호 
-            ProductNumber = 1;   
+            ProductNumber = DefaultProductNumber;
 
             // USB 메모리 fileNo
             UsbID = 1;
